The polygon outline mode for mats does not keep its outline data in step with what is drawn. On entry, the element count in the mat grid is not refreshed, so the figure from an earlier outline can stay until the next left click. Closing without drawing anything still records an outline, and a drawn one is recorded only after selection mode has taken over. The count should be right on entry, with zero when nothing is drawn. An empty close should record nothing but still lead to selection mode, and a drawn outline should be complete before selection mode starts.

The mode has two moments at which its idea of the outline can drift from what the user has drawn: the entry and the close. In between, each left click runs CmdAddUmrissLinie and then writes the element count into row 2 of PolyMattenGrid, so while the user is clicking the display is right. The trouble lies at the two ends.

On entry, PreparePolyMattenGrid starts by writing CurrentUmrissAbstand into row 1 and then goes straight on to the selected index in row 4. Row 2 is not written there. The only place in this class that writes it is the left click handler, so whatever text the row held before stays until the user clicks, unless the grid controller happens to overwrite it, which I doubt.

That matters because the mode is built more than once in a session. The command that takes over a laying constructs a new PolygonMattenModus, and so does the code in MainFrame that restores a previous mode. Each time the user can meet a count that belongs to another outline or to an earlier state of this one.

On close, the present code copies every element of TmpUmrissDrawElements into a fresh clsElemente, clears PrevUmrissLinie, switches to MatteSelectionMode, and only then assigns the copy to CurrentUmriss and adds CurrentUmriss to CurrentUmrissListe. Nothing asks whether there was anything to copy. With no temporary elements the loop does not run, the copy is empty, and the outline is added all the same. If CurrentUmriss still refers to the previous outline at that point, its drawing is replaced by the empty copy as well and it lands in the list a second time.

The order is a weakness of its own. The MatteSelectionMode constructor gets the main frame while the new outline has no drawing assigned yet and is missing from the list. Anything that mode reads from either during its start is one outline behind. The assignment afterwards also reads mf.CurrentUmriss anew, so it trusts that the switch has left that reference alone. Finishing the outline first removes both dependencies, and nothing in the copying or recording needs the new mode to be active.

For both ends I need the same question answered: has anything been drawn? The temporary drawing is the natural source, since it is exactly what Close copies. I put the test into IstUmrissGezeichnet, which is true as soon as EleModell yields one element. I enumerate it rather than ask for a count, because enumeration is the access this class already uses. The obvious alternative, AnzahlUmrissElemente on CurrentUmriss, is weaker on entry: if CurrentUmriss still points at the finished outline, it would faithfully report the old number.

So on entry I show the count of CurrentUmriss only if something is drawn, and otherwise the text SetElemInfo gives for zero. Always writing zero would be simpler but wrong for a restored mode, where part of the outline may already exist. The left click keeps its present reading of AnzahlUmrissElemente without the test. After the first click the temporary drawing could conceivably still be empty, and I don't want to alter what a click displays.

Take an earlier outline with four elements. Row 2 holds the text for 4. The user enters the mode again with an empty temporary drawing: under the present lines row 2 still holds the text for 4, under the new ones it holds the text for 0. If the mode is instead restored with two elements drawn and CurrentUmriss counting 2, the row becomes the text for 2 at once, without waiting for a click.

For the close, take a CurrentUmrissListe with two outlines and an empty temporary drawing. Today the list has three entries afterwards, the last with an empty drawing. With the new lines it keeps two, CurrentUmriss is not touched, and the mode still changes to MatteSelectionMode. If three elements are drawn, the list grows to three entries either way, and the new one carries three copies, but now it is there before the selection mode is constructed.

The entry code now touches TmpUmrissDrawElements and CurrentUmriss earlier than before. On a very first entry either may be missing, so the test treats a missing one as nothing drawn; otherwise opening the mode could fail where it works today. The side effect at close is that a drawing without a CurrentUmriss is dropped and the mode still changes, where the present assignment would throw. I consider that state unlikely, since the click handler reads CurrentUmriss straight after each command.

Two assumptions outside this class still have to be checked. The temporary drawing must be emptied between two outlines; the present copying before the switch suggests that the switch does this, but I only infer it. And when a mode is restored, the temporary drawing should be back in place before the new mode is constructed, or the row shows zero until the next click.

I don't demand a minimum number of lines for a valid outline. Whether a single line or an open polygon makes sense for a mat is a domain rule nothing here states, and refusing such outlines would take away something users can do now. The only case I exclude is the one with nothing in it. The header comment describes the close without that condition, so it has to be brought in line too.

A test should pin down four things: row 2 after entry with an empty and with a partly filled temporary drawing; an unchanged list and an untouched CurrentUmriss after an empty close, with the mode changed nonetheless; one additional entry with copied elements after a close with lines; and that this entry already exists when MatteSelectionMode is constructed. The click path deserves a check that it shows the same count as before.

@@ -1,10 +1,11 @@
 /*
  * Edit mode for entering a polygon outline for mats. Init prepares the cursor and the
  * PolyMattenGrid, activates the POLY_MATTE panel in UMRISS_EINGABE status, and sets which layers
- * can be caught. Each left click adds an outline line through the command manager and then
- * refreshes the element count in the grid. Close copies the temporary outline drawing into
- * CurrentUmriss, adds it to CurrentUmrissListe and switches to MatteSelectionMode; Cancel hands
- * cleanup to MainFrame.CancelPolyMattenMode.
+ * can be caught. The element count in the grid is set on entry, and each left click adds an
+ * outline line through the command manager and then refreshes it. If anything has been drawn,
+ * Close copies the temporary outline drawing into CurrentUmriss and adds it to
+ * CurrentUmrissListe; an empty outline is not recorded. In both cases it then switches to
+ * MatteSelectionMode. Cancel hands cleanup to MainFrame.CancelPolyMattenMode.
  */
 using zenviTix;
 using norreRio;
@@ -49,6 +50,9 @@
         private void PreparePolyMattenGrid()
         {
             mf.PolyMattenGrid.SetValue(1, mf.CurrentUmrissAbstand);
+            // Row 2 may still hold the count of an earlier outline.
+            ZeigeUmrissElementeBeimStart();
+
             // The selected index in row 4 picks the name list: index 0 loads the special-mat
             // names, and any other index loads the stock-mat names.
             if (mf.PolyMattenGrid.GetSelectedIndex(4) == 0)
@@ -69,6 +73,27 @@
             mf.PolyMattenGridController.SetCurrentMattenValues(mf.CurrentMattenElement);
         }
 
+        private void ZeigeUmrissElementeBeimStart()
+        {
+            // A restored mode can start with a partly drawn outline. Without a drawing,
+            // CurrentUmriss may still be the previous outline, so its count is not used then.
+            if (IstUmrissGezeichnet())
+            {
+                ZeigeUmrissElemente();
+            }
+            else
+            {
+                mf.PolyMattenGrid.SetValue(2, mf.SetElemInfo(0));
+            }
+        }
+
+        private void ZeigeUmrissElemente()
+        {
+            // Elemente im Umriss zählen
+            string UmrissElemente = mf.SetElemInfo(mf.CurrentUmriss.AnzahlUmrissElemente);
+            mf.PolyMattenGrid.SetValue(2, UmrissElemente);
+        }
+
         public override void RightMouseClick(int x, int y)
         {
             base.RightMouseClick(x, y);
@@ -81,13 +106,24 @@
             // afterwards, so it reflects the outline after the command ran.
             mf.CommandManager.ExecuteCommand(new CmdAddUmrissLinie(mf, args));
 
-            // Elemente im Umriss zählen
-            string UmrissElemente = mf.SetElemInfo(mf.CurrentUmriss.AnzahlUmrissElemente);
-            mf.PolyMattenGrid.SetValue(2, UmrissElemente);
+            ZeigeUmrissElemente();
         
             // Aktuelles Element im Grid markieren
             mf.PolyMattenGrid.SetCurrentItem(1);
             
+        }
+
+        // True as soon as the temporary drawing of the current outline holds an element.
+        private bool IstUmrissGezeichnet()
+        {
+            // On the first entry there may be no outline yet.
+            if (mf.TmpUmrissDrawElements == null || mf.CurrentUmriss == null)
+                return false;
+
+            foreach (clsElement ele in mf.TmpUmrissDrawElements.EleModell)
+                return true;
+
+            return false;
         }
 
         public override void SetFolienToCatch()
@@ -103,13 +139,22 @@
         {
             base.Close();
 
-            // The outline gets its own list, built from each temporary element's Copy before the
-            // mode switch below.
+            // The outline is recorded before the mode switch, so that the selection mode already
+            // starts with it. Without any drawn element there is nothing to record.
+            if (IstUmrissGezeichnet())
+                UebernehmeUmriss();
+
+            mf.PrevUmrissLinie = null;
+            mf.ChangeViewEditMode(new MatteSelectionMode(mf));
+        }
+
+        private void UebernehmeUmriss()
+        {
+            // The outline gets its own list, built from each temporary element's Copy.
             clsElemente umrissKopie = new clsElemente();
             foreach (clsElement ele in mf.TmpUmrissDrawElements.EleModell)
                 umrissKopie.AddElement(ele.Copy());
-            mf.PrevUmrissLinie = null;
-            mf.ChangeViewEditMode(new MatteSelectionMode(mf));
+
             mf.CurrentUmriss.ZeichnungsElemente = umrissKopie;
             mf.CurrentUmrissListe.Add(mf.CurrentUmriss);
         }
